The parser collects declarations, argument expressions and initializer items in ArrayLists, but the factory converts only statement lists into typed arrays. Every other list has to be copied by hand before it can go into a node. Even the statement conversion is unhelpful when it fails: one wrongly typed element makes it throw a cast error that does not say which element was at fault.

Please provide list conversions for declarations, expressions and initializers alongside the statement one. It should also be possible to build a compound statement or an initializer list straight from such a list. When an element has the wrong type, the error should give its position, its actual type and the expected type. Null entries should still be accepted.

At present the factory has one bridge from the parser's untyped collections to the typed arrays the nodes hold: Statements(ArrayList). It calls ArrayList.ToArray with typeof(AbstractStatement) and casts the result. Every other array-valued input is taken as a typed array or through a params list. That covers Declarations, Expressions, the AbstractInitializer[] overload of Initializer and the Declaration[] that Method passes on to FunctionType. A grammar action that gathers function arguments, call arguments or brace-initializer items in an ArrayList therefore has to do its own copy. Statement lists are the only ones with a ready-made helper.

The statement helper also has a weakness when things go wrong. ToArray(Type) throws InvalidCastException if any element is not an AbstractStatement, and the doc comment says so. The framework's message is generic, though. It does not say which position held the bad element or what that element was. In a parser, the usual cause is a grammar action that pushed an expression where a statement belonged. A position and a type name point straight at that action.

I want one private helper that does the conversion for every element type, and thin public wrappers around it. The helper takes the list, the expected element Type and a short word naming what is being converted ("statement", "declaration", "expression", "initializer"). It allocates the result with Array.CreateInstance(elementType, items.Count), walks the list by index and checks each item with elementType.IsInstanceOfType. It stores accepted items with SetValue. Because the runtime type of the array is the real element type, each wrapper can cast it to AbstractStatement[], Declaration[] and so on, and that cast cannot fail. The helper needs Array, Type and InvalidCastException, so the file gains using System next to using System.Collections.

I keep nulls. ToArray(Type) copies null elements into a reference-typed array without complaint. IsInstanceOfType returns false for null, so a plain type test would reject them, which would change what Statements does today. The helper therefore skips the check when the item is null. A null slot ends up as null in the array, just as it does now. This matters because other places in the factory already treat null as "absent", for example Declaration(type) leaving Name and Value null. A grammar could plausibly use null entries the same way.

The message reads: what, " at index ", the zero-based position, " has type ", the actual type's Name, " where ", the expected type's Name, " is expected". Take a list holding an ExpressionStatement at position 0 and a NamedExpression at position 1. NamedExpression is probably an expression node rather than a statement. Today Statements throws InvalidCastException with the framework's generic text. With the helper it throws InvalidCastException with "statement at index 1 has type NamedExpression where AbstractStatement is expected". The exception type stays the same, so any catch clause keyed on InvalidCastException keeps working. Only the message text changes. Statements' doc comment currently names ToArray as the thrower, so I rewrite it to describe the helper's behaviour.

For a well-formed list nothing changes that a caller could observe. Statements over a list of an ExpressionStatement and a ReturnStatement gives a fresh two-element AbstractStatement[] in the same order, as ToArray did. An empty list gives an empty array in both versions. A null list still fails as before: the new code dereferences items.Count, where the old code dereferenced the list in ToArray. Both raise NullReferenceException, and I am not adding a null guard because that is not what this task is about.

Naming the new public converters takes some care. The obvious names, Declarations(ArrayList) and Expressions(ArrayList), would be overloads of the existing params methods. A call such as Declarations(null) is legal today and binds to the Declaration[] form. With an ArrayList overload beside it, null converts equally well to both parameter types and the call stops compiling. I don't want to break anything that passes null today, so the converters get distinct names: DeclarationArray, ExpressionArray and InitializerArray. Each returns the typed array and says in its summary that it checks elements the way Statements does. Statements keeps its name and signature because other code probably calls it.

Two convenience overloads build nodes directly from a list, since that is the next thing a grammar action does with it. Statement(ArrayList) converts through Statements and then calls the existing compound overload. Initializer(ArrayList) converts through InitializerArray and calls the overload that builds an InitializerList. Both names are already overloaded. I checked the resolution: an AbstractStatement[] argument matches only the params compound overload in its normal form, since it is neither a Declaration nor an AbstractExpression. An AbstractInitializer[] matches only the list overload, not the single-expression one. Statement(null) and Initializer(null) are already ambiguous today because of the existing overloads. Adding an ArrayList overload keeps them ambiguous, so no call that compiles now is broken by it.

I considered a small variant where each wrapper keeps calling ToArray and catches InvalidCastException to rethrow with context. That still cannot say which element failed without a second pass over the list. It also repeats the same try block four times. A single loop that checks as it copies is simpler, does each element once and puts the rule for nulls in one place.

Generics would be the modern answer, and a List<T> converter would make the casts go away. The file is written throughout against ArrayList and plain arrays, though, and the parser probably produces ArrayList. A helper built on Type and Array matches that style and asks nothing new of callers.

The file header also has to change. It says that no argument is checked or copied and that every node holds the references it was given. The converters do copy the list and do check each element. So the header now says that, apart from the ArrayList converters, no argument is checked or copied. The arrays they return are fresh, and later changes to the source list do not reach the nodes built from them. That differs from ArrayType, whose own comment says the node shares the caller's dimension array, and I leave that method alone.

Tests should pin down a few things. Converting a list of the right element type yields an array of exactly that runtime type, with the same length and order. A null element comes through as null and raises nothing. A wrongly typed element at index 1 throws InvalidCastException whose message contains "index 1" and both type names. Statement(ArrayList) and Initializer(ArrayList) return a CompoundStatement and an InitializerList whose arrays hold the converted items. Finally, mutating the ArrayList after conversion leaves those arrays untouched.

@@ -2,9 +2,11 @@
  * Static factory methods that build AST nodes: each allocates a node and sets its fields from the
  * arguments. Overloads share names and are picked by argument types, so Expression builds a named
  * expression, an integer constant, a unary node or a binary node. The Declaration overloads all
- * lead to the three-argument form, and Method builds its function type through FunctionType. No
- * argument is checked or copied, so each node holds the references it was given.
+ * lead to the three-argument form, and Method builds its function type through FunctionType. Apart
+ * from the ArrayList converters, which copy a parser's list into a fresh typed array and check each
+ * element's type, no argument is checked or copied, so each node holds the references it was given.
  */
+using System;
 using System.Collections;
 
 namespace GALDALIA.Core.ASTs {
@@ -79,6 +81,14 @@
             return d;
         }
 
+        /// <summary>
+        /// Copies a parser's list into a new Declaration array, checking each element the way
+        /// Statements does.
+        /// </summary>
+        public static Declaration[] DeclarationArray(ArrayList declarations) {
+            return (Declaration[])ToTypedArray(declarations, typeof(Declaration), "declaration");
+        }
+
         public static Initializer Initializer(AbstractExpression e) {
             Initializer i = new Initializer();
             i.Expression = e;
@@ -93,6 +103,22 @@
             InitializerList l = new InitializerList();
             l.Initializer = items;
             return l;
+        }
+
+        /// <summary>
+        /// Builds a list node straight from a parser's list; the items are copied and checked by
+        /// InitializerArray first.
+        /// </summary>
+        public static InitializerList Initializer(ArrayList items) {
+            return Initializer(InitializerArray(items));
+        }
+
+        /// <summary>
+        /// Copies a parser's list into a new AbstractInitializer array, checking each element the
+        /// way Statements does.
+        /// </summary>
+        public static AbstractInitializer[] InitializerArray(ArrayList items) {
+            return (AbstractInitializer[])ToTypedArray(items, typeof(AbstractInitializer), "initializer");
         }
 
         public static NamedExpression Expression(string name) {
@@ -129,6 +155,14 @@
             return e;
         }
 
+        /// <summary>
+        /// Copies a parser's list into a new AbstractExpression array, checking each element the
+        /// way Statements does.
+        /// </summary>
+        public static AbstractExpression[] ExpressionArray(ArrayList expressions) {
+            return (AbstractExpression[])ToTypedArray(expressions, typeof(AbstractExpression), "expression");
+        }
+
         public static DeclarationStatement Statement(Declaration d) {
             DeclarationStatement s = new DeclarationStatement();
             s.Declaration = d;
@@ -152,11 +186,19 @@
         }
 
         /// <summary>
-        /// Copies the list into a typed array; ToArray throws InvalidCastException if an element is
-        /// not an AbstractStatement.
+        /// Builds a compound statement straight from a parser's list; the items are copied and
+        /// checked by Statements first.
+        /// </summary>
+        public static CompoundStatement Statement(ArrayList statements) {
+            return Statement(Statements(statements));
+        }
+
+        /// <summary>
+        /// Copies the list into a new typed array. Null elements stay null; any other element that
+        /// is not an AbstractStatement raises InvalidCastException naming its index and type.
         /// </summary>
         public static AbstractStatement[] Statements(ArrayList statements) {
-            return (AbstractStatement[])statements.ToArray(typeof(AbstractStatement));
+            return (AbstractStatement[])ToTypedArray(statements, typeof(AbstractStatement), "statement");
         }
 
         /// <summary>
@@ -189,5 +231,24 @@
             m.Body = body;
             return m;
         }
+
+        /// <summary>
+        /// Copies a parser's list into a new array whose element type is elementType. Null items
+        /// are kept as null; any other item of the wrong type raises InvalidCastException naming
+        /// its zero-based index, its actual type and the expected one, so the grammar action that
+        /// produced it can be found without stepping through the list.
+        /// </summary>
+        private static Array ToTypedArray(ArrayList items, Type elementType, string what) {
+            Array result = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++) {
+                object item = items[i];
+                if (item != null && !elementType.IsInstanceOfType(item)) {
+                    throw new InvalidCastException(what + " at index " + i + " has type "
+                        + item.GetType().Name + " where " + elementType.Name + " is expected");
+                }
+                result.SetValue(item, i);
+            }
+            return result;
+        }
     }
 }
